In the chandelier bonus, the start popup opens as soon as the camera sets off, and the end popup opens just as the camera starts back. Players therefore never get a clear view of either camera flight, and a quick tap on the end popup can finish the bonus before the camera is home.

Please make it possible, per scene, to have both popups hold back until the camera has arrived, with a short adjustable pause after that. The length of the camera move should be adjustable too. Scenes that change nothing must keep today's pacing.

The bonus has two camera moves, one to the chandelier in MiniGameInit and one home in LusterDone, and both are started with a fixed length of 1f. Each has a popup attached, and in both cases the popup opens without any regard for the move. Going in, the StartCamera state opens it on its first pass. Coming out, LusterDone opens it one statement before the camera is told to move.

The StartCamera state looks as if a wait was once intended. It adds Time.deltaTime to mCnt, then opens the popup unconditionally and sets mCnt back to 0, so the count influences nothing. With a frame time of 0.02, mCnt becomes 0.02, the popup opens, and the state is already StartDialog, while nearly the whole second of camera travel is still ahead.

The way out has a sharper consequence. The header says that 0.8 s after the end popup closes, Luster is hidden and EndBonus is called. If a player closes the popup 0.1 s after LusterDone, that happens at roughly 0.9 s, yet the camera needs 1 s to get home. So the main game can be handed back control while the view is still sliding. Once the popup cannot open before the camera has arrived, this overlap goes away without touching the 0.8 s pause.

I want this to be a choice, not a new default. Waiting adds over a second at each end of the bonus, which is a pacing decision for whoever sets up the scene. A public bool on the component, mPopUpsWaitForCamera, fits the way mCameraPlace is already exposed, and it starts as false. The caller in CatsGame only uses mInstance.MiniGameInit(), so it needs no new argument and keeps working as it is.

The third argument of cameraMoveToTarget is passed as null in both calls, and it is probably some kind of completion callback. Using it would be the most direct way to learn of the arrival, but I do not know its type or when it would fire, so I prefer not to build on a guess. Counting time in Update is how this class already paces itself, and mCnt is there for exactly that purpose. The price is that the count and the move must agree on the length, which is why the literal 1f becomes one field, mCameraMoveTime, used by both calls and by the check.

Counting separately also means the two clocks can be a frame apart, because the move may begin its own timing slightly later than mCnt does. The small pause mPopUpDelay, 0.2 by default, covers that and also gives the eye a moment to settle. The check lives in one helper, CameraArrived, which returns true immediately when the option is off and otherwise asks whether mCnt is greater than mCameraMoveTime plus mPopUpDelay. With the defaults and the option on, an mCnt of 0.5 gives false, and the popup opens on the first frame past about 1.2 s.

For the start, StartCamera can simply stay put until the helper says yes, since MiniGameInit sets mCnt to 0 before entering it. With the option off, the helper is true on the first pass, so a frame of 0.02 opens the popup at the same point as today. The StartDialog state needs nothing new: it is reached only after the popup has opened and mDialogOn has been set to true.

The end needs a little more, because LusterDone is a single call and not a state that can linger. I add an EndCamera state that counts up, opens the popup and then moves on to ShowEndDialog. Going straight to ShowEndDialog without a popup would be wrong, since that state leaves as soon as mDialogOn is false, and nothing would have set it to true yet. The new enum value goes at the end as 7, so the existing numbers stay as they are.

The result has to survive the flight, so LusterDone stores aWining in mWinning and the popup text is built from that field. For a win of 250 the popup receives the string "250" in either mode, only later when waiting. With the option off, LusterDone still opens the popup before starting the camera move and before restoring the cats, so the order of calls to other classes does not shift. The two lines that open it move into ShowEndPopUp, so that both routes share them and mDialogOn is always set first.

Someone may flip the option in the inspector while the game runs. If it is switched off during EndCamera, CameraArrived turns true and the popup opens on the next pass, so the bonus cannot get stuck. A negative pause merely shortens the wait. A move time of zero is handed to cameraMoveToTarget as it is, and I do not know how that behaves, so the field comment asks for a value above zero.

One thing remains to be checked in the scene. EndMiniGame still runs at the start of LusterDone, so with the option on there is a stretch of a little over a second in which the bonus bar has been told to end and no popup covers the screen. The main game probably ignores input until EndBonus, but that should be confirmed before a scene turns the option on. It is also worth checking whether anything alters the time scale during the move, since mCnt follows Time.deltaTime.

A test should pin down both modes. With the option off, the start popup opens on the first Update after MiniGameInit, and the end popup opens inside LusterDone itself. With it on, neither opens while mCnt is at or below the sum of the two times, each opens exactly once after that, and the end popup carries the value given to LusterDone. A last case should close the end popup at once and confirm that EndBonus comes only after the camera move is over.

@@ -4,6 +4,9 @@
  * closes and calls Luster.Go. LusterDone reports the result, returns the camera to the pose saved
  * in Start, restores the cats and lights, and after the end popup closes and 0.8 s pass, hides
  * Luster and calls CatsGame's EndBonus.
+ *
+ * By default both popups open while the camera is still travelling. With mPopUpsWaitForCamera set,
+ * each of them opens only after the camera move and the pause mPopUpDelay are over.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	public GameObject	mCameraPlace;
 	private GameObject	mTarget;
 	private GameObject	mTargetStart;
+
+	// Length in seconds of the camera move to mCameraPlace and of the move back. Should be above 0.
+	public float	mCameraMoveTime = 1f;
+	// When set, the start popup and the end popup open only after the camera has arrived. When not
+	// set, they open as the camera move begins.
+	public bool	mPopUpsWaitForCamera = false;
+	// Extra pause in seconds between the arrival of the camera and the popup. Only used when
+	// mPopUpsWaitForCamera is set.
+	public float	mPopUpDelay = 0.2f;
 
 	public BottomMiniGameGui	mBottomMiniGameGui;
 
@@ -29,8 +41,12 @@
 		PlayBonus = 4,
 		ShowEndDialog = 5,
 		BonusEnd = 6,
+		// Comes between PlayBonus and ShowEndDialog, only when mPopUpsWaitForCamera is set.
+		EndCamera = 7,
 	}
 	private float	mCnt;
+	// The result given to LusterDone, kept until the end popup shows it.
+	private int	mWinning;
 
 	private bool mDialogOn;
 
@@ -60,7 +76,7 @@
 		mBottomMiniGameGui.BonusHudInit ( this.gameObject);
 
 		CatBigWin.KonfettiInOut(false);
-		CameraAnimation.cameraMoveToTarget(mTarget, 1f, null);
+		CameraAnimation.cameraMoveToTarget(mTarget, mCameraMoveTime, null);
 
 		Luster.Init(this.gameObject);
 
@@ -71,15 +87,15 @@
 
 
 	/// <summary>
-	/// aWining is shown as text in the end popup. The state moves on only when PopUpEnd clears
-	/// mDialogOn.
+	/// aWining is shown as text in the end popup, either at once or, with mPopUpsWaitForCamera set,
+	/// when the camera is back. ShowEndDialog is left only when PopUpEnd clears mDialogOn.
 	/// </summary>
 	public void LusterDone(int aWining) {
 		mBottomMiniGameGui.EndMiniGame();
-		mDialogOn = true;
-		InGameGui.PopUpTableActivate(InGameGui.PopUpState.CatMiniGameLustreEnd, "" + aWining, this.gameObject, 1);
+		mWinning = aWining;
+		if (mPopUpsWaitForCamera == false) ShowEndPopUp();
 
-		CameraAnimation.cameraMoveToTarget(mTargetStart, 1f, null);
+		CameraAnimation.cameraMoveToTarget(mTargetStart, mCameraMoveTime, null);
 		AnimationBg.CatActivate(true, true);
 		// Swaps back from the chandelier lighting to the cats lighting, but only if the chandelier
 		// light is currently on.
@@ -88,7 +104,28 @@
 			if (CatsGame.mCatsGame.Light_Cats != null) CatsGame.mCatsGame.Light_Cats.SetActive(true);
 		}
 		mCnt = 0;
-		mState = CatLustreGameMan.BonusGameState.ShowEndDialog;
+		if (mPopUpsWaitForCamera) {
+			mState = CatLustreGameMan.BonusGameState.EndCamera;
+		} else {
+			mState = CatLustreGameMan.BonusGameState.ShowEndDialog;
+		}
+	}
+
+	/// <summary>
+	/// Opens the end popup with the result stored by LusterDone.
+	/// </summary>
+	void ShowEndPopUp() {
+		mDialogOn = true;
+		InGameGui.PopUpTableActivate(InGameGui.PopUpState.CatMiniGameLustreEnd, "" + mWinning, this.gameObject, 1);
+	}
+
+	/// <summary>
+	/// Tells whether the popup that belongs to the current camera move may open. mCnt has to hold
+	/// the time since that move began. Always true when mPopUpsWaitForCamera is not set.
+	/// </summary>
+	bool CameraArrived() {
+		if (mPopUpsWaitForCamera == false) return true;
+		return mCnt > mCameraMoveTime + mPopUpDelay;
 	}
 
 	public void PopUpEnd(int aId) {
@@ -99,14 +136,16 @@
 
 		
 		switch (mState) {
-		// Shows the start popup in the same frame the camera tween begins, then waits for it to
-		// close.
+		// Shows the start popup on the first pass or, with mPopUpsWaitForCamera set, when the
+		// camera has arrived. StartDialog then waits for it to close.
 		case BonusGameState.StartCamera:
 			mCnt += Time.deltaTime;
-			mDialogOn = true;
-			InGameGui.PopUpTableActivate(InGameGui.PopUpState.CatMiniGameLustreStart, "", this.gameObject, 1);
-			mCnt = 0;
-			mState = BonusGameState.StartDialog;
+			if (CameraArrived()) {
+				mDialogOn = true;
+				InGameGui.PopUpTableActivate(InGameGui.PopUpState.CatMiniGameLustreStart, "", this.gameObject, 1);
+				mCnt = 0;
+				mState = BonusGameState.StartDialog;
+			}
 			break;
 		case BonusGameState.StartDialog:
 			if (mDialogOn == false) {
@@ -128,6 +167,15 @@
 		case BonusGameState.PlayBonus:
 
 			break;
+		// The camera is on its way back; the end popup opens when it has arrived.
+		case BonusGameState.EndCamera:
+			mCnt += Time.deltaTime;
+			if (CameraArrived()) {
+				ShowEndPopUp();
+				mCnt = 0;
+				mState = BonusGameState.ShowEndDialog;
+			}
+			break;
 		case BonusGameState.ShowEndDialog:
 			if (mDialogOn == false) {
 				mCnt = 0;
